The admin notification list on the messages page always shows every notification in load order, with no way to narrow it down. When many messages pile up, an admin cannot quickly find the unread ones or the ones a student has answered. We want a row of filter choices above the list (all, new, replied, read, sent), each showing how many notifications fall into it. The list should show only the matching notifications. The summary line and the clear action should keep working from the full set. The chosen filter should survive refreshes.

Today `LoadAsync` sends the server's notifications straight into `Notifications` through `Fill`. It then reads `TotalNotificationCount` and `PendingNotificationCount` off that same collection. The list the page shows and the data the counts come from are one and the same, so the only way to show less is to load less. The view model already knows enough to categorise each card. `IsUnread` marks new ones. `Fill` labels each card "Yanıtlandı", "Okundu" or "Gönderildi" from `IsRepliedStatus` and `IsReadStatus`. None of that is offered to the admin as a way to narrow the list.

The core decision is which collection the filtered result goes into. One option is a new filtered collection next to `Notifications`, leaving `Notifications` as the full set. The page already binds to something through this view model, and the list is very probably bound to `Notifications`. A second collection would do nothing until the page markup changed. So I keep `Notifications` as the displayed list and give it a new meaning: the cards that pass the current filter. The full result of the last load goes into a private list. With the default "all" filter, `Notifications` holds exactly what it holds today, so the existing page behaves identically until a filter is picked.

That split means the counts must stop reading `Notifications`. `TotalNotificationCount` and `PendingNotificationCount` come from the private full list. The status line "N yeni, M bildirim" then stays a summary of the whole inbox and does not describe the filtered view. For example, take a load of five notifications. Two are unread, one is typed STUDENT_REPLIED, two are MESSAGE_READ and two are of another type. Today that gives five cards and the status "2 yeni, 5 bildirim". After the change, picking the replied filter shows one card, and the status still reads "2 yeni, 5 bildirim". That is right, because `HasPendingNotifications` and `CanClearNotifications` read the unread count of the whole load and not of the filtered view.

For matching I do not rely on `StatusClass`. `Fill` only sets that when a card actually passes through it. Cards hidden by a filter would never be labelled, and a filter based on the label would give wrong counts. Instead a static matcher repeats the priority `Fill` uses: a reply wins over a read receipt, and a card that is neither counts as sent. "Unread" cuts across those three because it is a separate flag. In the example, the chip counts are all 5, new 2, replied 1, read 2 and sent 2. Replied, read and sent together add up to the total, as they should. Any unknown key falls through to "true", so a bad key degrades to showing everything rather than an empty list.

The filter choices themselves become a small card type with a key, a Turkish title, a count and a selected flag. Its display text reads like "Yanıtlandı (1)". It follows the same pattern as `AdminStudentSearchCardViewModel`: plain auto-properties for values fixed at creation, and `SetProperty` for the fields that change while the page is open. `Count` raises `DisplayText` as well, so a chip label updates after every reload. The five options are created once in the constructor with "Tümü" selected, so the page starts in today's state.

Selection copies the pattern of `SelectStudentCommand`. It marks the tapped option by reference, clears the others and records the key. Here it then rebuilds `Notifications` from the stored list. A null parameter, or tapping the option that is already chosen, returns early, so no pointless rebuilds happen. No server call is involved, so the command does not need `RunSafeAsync` and stays synchronous.

In `LoadAsync` the fetch result is awaited into a local first, and only then copied into the full list. If `GetNotificationsAsync` throws, today's code leaves `Notifications` untouched, because `Fill` never runs. Clearing the private list before the await would break that. The stored list would be emptied while the displayed list kept the old cards, and chip counts would disagree with the screen on the next filter tap. After the copy, the totals and per-chip counts are computed, the filter is applied, and the status line is set exactly as before.

Rebuilding goes through `Fill`, so displayed cards still get their status labels the same way. A card hidden under one filter is labelled the moment another filter reveals it. Labelling is idempotent because it depends only on `NotificationType`.

Two new read-only properties support the empty state. `HasVisibleNotifications` tells whether the filtered list has anything. `NotificationEmptyText` separates "Bildirim yok." for a truly empty inbox from "Bu filtreye uyan bildirim yok." for a filter that hides every card. Without that, an admin who picks "new" on an inbox with no unread items would be told there are no notifications at all, which is false. `Fill` already raises the list-derived flags after every fill, so it raises these two as well. `NotificationEmptyText` also depends on `HasNotifications`, so the `TotalNotificationCount` setter raises it alongside `HasNotifications`. Otherwise a change in the total alone could leave the text stale.

Refresh paths need no changes of their own. `PullRefreshCommand` and `LoadCommand` both go through `LoadAsync`, which keeps the current filter and applies it to the fresh data. `ClearNotificationsCommand` also ends with `LoadAsync`. After a clear, the chosen filter stays, the counts drop to whatever the server still returns, and the list shows that. I considered resetting the filter to "all" on a clear. But nothing in the task asks for it, and keeping the user's choice is the least surprising behaviour across reloads.

The student search, history and messaging paths do not touch notifications. `SendMessageAsync` refreshes only history, and history cards also go through `Fill`. The two extra property-change raises there are harmless, because they only cause the page to re-read two cheap properties.

The header comment currently says `LoadAsync` derives its numbers from the fetched notifications, and the inline comment about "2 yeni, 5 bildirim" sits above a line that will read a different collection. Both need to describe the new split between the full list and the filtered view. The comment example should also note that the status ignores the filter.

Tests should pin down several things. After a load of the example set, the chip counts are 5, 2, 1, 2 and 2. Selecting the replied chip leaves one card in `Notifications` while `TotalNotificationCount` stays 5 and `StatusText` stays "2 yeni, 5 bildirim". Reselecting "Tümü" restores all five in load order. A reload under an active filter keeps that filter applied. A notification typed with different letter case, such as "student_replied", counts as replied, because the existing comparisons ignore case. `NotificationEmptyText` should switch between its two texts depending on whether the inbox itself is empty.

The caller that triggers `LoadCommand` on page appearance keeps working unchanged. `GetNotificationsAsync` returns a list of the same card type, so copying it into the private list needs no conversion.

@@ -1,6 +1,8 @@
 /*
- * Runs the admin messaging page. LoadAsync fetches notifications and derives the total, the unread
- * count and a status line. A search fills StudentResults, and selecting a student marks that card
+ * Runs the admin messaging page. LoadAsync fetches notifications into a full list and derives the
+ * total, the unread count, a status line and a count per filter chip from it. Notifications shows
+ * only the cards that pass the chosen filter (all, new, replied, read or sent); the filter survives
+ * reloads. A search fills StudentResults, and selecting a student marks that card
  * and resets the history, which loads only while the history panel is expanded. SendMessageAsync
  * needs a selected student and non-blank text, and refreshes an open history after a successful
  * send. Clearing notifications calls the server, empties the local result and history lists,
@@ -25,8 +27,19 @@
     private string _messageContent;
     private AdminStudentSearchCardViewModel _selectedStudent;
     private bool _isHistoryExpanded;
+    private string _selectedNotificationFilter = NotificationFilterAll;
+
+    // Every notification from the last load; Notifications holds only the ones the filter lets through.
+    private readonly List<AdminMessageNotificationCardViewModel> _allNotifications = new();
+
+    private const string NotificationFilterAll = "all";
+    private const string NotificationFilterUnread = "unread";
+    private const string NotificationFilterReplied = "replied";
+    private const string NotificationFilterRead = "read";
+    private const string NotificationFilterSent = "sent";
 
     public ObservableCollection<AdminMessageNotificationCardViewModel> Notifications { get; } = new();
+    public ObservableCollection<AdminNotificationFilterOptionViewModel> NotificationFilters { get; } = new();
     public ObservableCollection<AdminMessageNotificationCardViewModel> HistoryItems { get; } = new();
     public ObservableCollection<AdminStudentSearchCardViewModel> StudentResults { get; } = new();
 
@@ -50,7 +63,10 @@
         set
         {
             if (SetProperty(ref _totalNotificationCount, value))
+            {
                 OnPropertyChanged(nameof(HasNotifications));
+                OnPropertyChanged(nameof(NotificationEmptyText));
+            }
         }
     }
 
@@ -97,6 +113,19 @@
     public bool HasHistory => HistoryItems.Count > 0;
 
     public bool HasStudentResults => StudentResults.Count > 0;
+
+    public string SelectedNotificationFilter
+    {
+        get => _selectedNotificationFilter;
+        private set => SetProperty(ref _selectedNotificationFilter, value);
+    }
+
+    public bool HasVisibleNotifications => Notifications.Count > 0;
+
+    /// <summary>
+    /// Tells an empty inbox apart from a filter that hides every card.
+    /// </summary>
+    public string NotificationEmptyText => HasNotifications ? "Bu filtreye uyan bildirim yok." : "Bildirim yok.";
 
     /// <summary>
     /// Clearing is offered when anything is pending or either local list has items, because
@@ -142,11 +171,28 @@
     public ICommand SelectStudentCommand { get; }
     public ICommand SendMessageCommand { get; }
     public ICommand ClearNotificationsCommand { get; }
+    public ICommand SelectNotificationFilterCommand { get; }
 
     public AdminMessagesPageViewModel(AdminMessagesApiService apiService, UserSessionService sessionService)
     {
         _apiService = apiService;
         _sessionService = sessionService;
+        NotificationFilters.Add(new AdminNotificationFilterOptionViewModel { Key = NotificationFilterAll, Title = "Tümü", IsSelected = true });
+        NotificationFilters.Add(new AdminNotificationFilterOptionViewModel { Key = NotificationFilterUnread, Title = "Yeni" });
+        NotificationFilters.Add(new AdminNotificationFilterOptionViewModel { Key = NotificationFilterReplied, Title = "Yanıtlandı" });
+        NotificationFilters.Add(new AdminNotificationFilterOptionViewModel { Key = NotificationFilterRead, Title = "Okundu" });
+        NotificationFilters.Add(new AdminNotificationFilterOptionViewModel { Key = NotificationFilterSent, Title = "Gönderildi" });
+        SelectNotificationFilterCommand = new Command<AdminNotificationFilterOptionViewModel>(option =>
+        {
+            // A null tap or the chip already chosen changes nothing.
+            if (option == null || option.Key == SelectedNotificationFilter)
+                return;
+            // Chips are compared by reference, so only the tapped chip is marked selected.
+            foreach (var f in NotificationFilters)
+                f.IsSelected = f == option;
+            SelectedNotificationFilter = option.Key;
+            ApplyNotificationFilter();
+        });
         LoadCommand = new Command(async () => await RunSafeAsync(LoadAsync));
         // IsRefreshing is reset after the load so the pull indicator stops; LoadCommand leaves it
         // alone.
@@ -196,12 +242,37 @@
 
     private async Task LoadAsync()
     {
-        Fill(Notifications, await _apiService.GetNotificationsAsync());
-        TotalNotificationCount = Notifications.Count;
-        // With 5 notifications of which 2 are unread, the status reads "2 yeni, 5 bildirim".
-        PendingNotificationCount = Notifications.Count(n => n.IsUnread);
+        // The full list is replaced only once the fetch has succeeded, so a failed load leaves it
+        // matching what is on screen.
+        var items = await _apiService.GetNotificationsAsync();
+        _allNotifications.Clear();
+        _allNotifications.AddRange(items);
+        TotalNotificationCount = _allNotifications.Count;
+        // With 5 notifications of which 2 are unread, the status reads "2 yeni, 5 bildirim" whatever
+        // filter is chosen.
+        PendingNotificationCount = _allNotifications.Count(n => n.IsUnread);
+        foreach (var option in NotificationFilters)
+            option.Count = _allNotifications.Count(n => MatchesFilter(n, option.Key));
+        ApplyNotificationFilter();
         StatusText = HasNotifications ? $"{PendingNotificationCount} yeni, {TotalNotificationCount} bildirim" : "Bildirim yok.";
     }
+
+    /// <summary>Shows in Notifications only the loaded cards that pass the chosen filter, in load order.</summary>
+    private void ApplyNotificationFilter() =>
+        Fill(Notifications, _allNotifications.Where(n => MatchesFilter(n, SelectedNotificationFilter)).ToList());
+
+    /// <summary>
+    /// Sorts a card the same way Fill labels it: a reply wins over a read receipt, and a card that
+    /// is neither counts as sent. Unread cuts across those three. An unknown key lets every card through.
+    /// </summary>
+    private static bool MatchesFilter(AdminMessageNotificationCardViewModel card, string filter) => filter switch
+    {
+        NotificationFilterUnread => card.IsUnread,
+        NotificationFilterReplied => card.IsRepliedStatus,
+        NotificationFilterRead => !card.IsRepliedStatus && card.IsReadStatus,
+        NotificationFilterSent => !card.IsRepliedStatus && !card.IsReadStatus,
+        _ => true
+    };
 
     /// <summary>
     /// This reads the id from SelectedStudent, so a student must be set before it runs.
@@ -237,6 +308,8 @@
         }
         OnPropertyChanged(nameof(HasHistory));
         OnPropertyChanged(nameof(HasStudentResults));
+        OnPropertyChanged(nameof(HasVisibleNotifications));
+        OnPropertyChanged(nameof(NotificationEmptyText));
         OnPropertyChanged(nameof(CanClearNotifications));
     }
 }
@@ -261,6 +334,36 @@
 }
 
 /// <summary>
+/// One filter chip above the notification list. Count and IsSelected raise change notification so
+/// the chip's label and highlight follow the loaded notifications and the user's choice.
+/// </summary>
+public class AdminNotificationFilterOptionViewModel : BaseViewModel
+{
+    private int _count;
+    private bool _isSelected;
+    public string Key { get; set; }
+    public string Title { get; set; }
+
+    public int Count
+    {
+        get => _count;
+        set
+        {
+            if (SetProperty(ref _count, value))
+                OnPropertyChanged(nameof(DisplayText));
+        }
+    }
+
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set => SetProperty(ref _isSelected, value);
+    }
+
+    public string DisplayText => $"{Title} ({Count})";
+}
+
+/// <summary>
 /// One notification or history card. Only IsUnread, StatusText and StatusClass raise change
 /// notification; the other properties are plain values set when the card is created.
 /// </summary>
